TranslateExtension always looks strings up in the current UI culture; the English fallback is the only other language it can use. XAML has no way to ask for a particular string in a given language. A language picker, for example, should show each language's name in that language ("Deutsch", "Español") whatever the UI culture is. The extension even keeps a culture field that nothing ever sets.

Add an optional `Culture` attribute, such as `Culture="de"`. When it is set, the string should come from that culture. When it is absent, behaviour stays as it is today. A mistyped culture name should still show text and not leave the element blank.

Today `TranslateExtension.ProvideValue` calls `ResMgr.Value.GetString(Text, ci)`. Here `ci` is a private readonly `CultureInfo` field that is never assigned, so it is always null. The comment above the call already says what a null culture means: the ResourceManager uses the current UI culture and falls back through parent cultures to the neutral resources. If that gives nothing or only whitespace, a second lookup forces `new CultureInfo("en")`. The field looks like a hook for choosing a culture that was never exposed. Because it is readonly and has no initializer, XAML cannot reach it and it has no effect.

The gap is real for this extension's own job. It resolves UI strings by name from the resx, and some strings must ignore the user's language. Language names in a picker are the clearest case. Anything that previews another locale is another. With the extension as it is, a page would have to leave XAML and call the ResourceManager directly, and that defeats the purpose of the markup extension.

I will replace the dead field with a public string property, `Culture`, which XAML can set like `Text`. A string fits better than a `CultureInfo` property because XAML attribute values arrive as strings, and the markup extension pattern here already takes plain strings. The name the user writes is the interface, so it is the one new name the task needs to mention. Setting the current UI culture around the call is another way to do it, but it would leak global state into the rest of the page load. Passing an explicit culture to `GetString` is exactly what the existing overload is for.

The name becomes a `CultureInfo` in a small private helper placed after `ProvideValue`. It returns null when `Culture` is null, empty or whitespace. Everything written today has no such attribute, so every existing element keeps the exact lookup it has now: null culture, UI culture, English fallback. For a non-blank name it builds `new CultureInfo(Culture.Trim())`. On platforms that reject the name it throws `CultureNotFoundException`. I catch that in the helper, send it on the same `MessageCenterMessage.error` channel the class already uses, and return null. The string then still appears in the UI culture.

Letting the exception reach the outer catch would be worse. That path returns `string.Empty`, so a typo in one attribute would blank the label entirely, which is the opposite of what the task asks. Reporting the problem and still showing text keeps to the spirit of the existing error handling. Errors go out as messages and the page load still goes on.

The English fallback stays as it is. If `Culture="de"` is set and the German resources and their parents only give whitespace for a key, the second lookup still forces English. The neutral resources are probably English, so that matches what users see today. The comments must follow the change. The one about "a null ci" becomes one about a null culture, and the fallback comment should speak of the requested culture rather than only the user's. I will also extend the class header comment so the attribute can be found where the extension is described.

Two examples. With `Text="LanguageName"` and no `Culture`, both today and afterwards `GetString("LanguageName", null)` runs and returns the UI-culture string. With `Text="LanguageName" Culture="de"`, the XAML today cannot even set the attribute, because the extension has no such property. Afterwards `GetString("LanguageName", de)` runs and returns the German entry, or the English one if German has none. With `Culture="  "` the helper returns null and the result is the same as having no attribute.

A test should pin down four cases. A blank or absent `Culture` gives the same string as before. A valid culture gives that culture's string regardless of `CultureInfo.CurrentUICulture`. A culture with an empty entry falls back to English. A name the platform rejects produces one error message and the UI-culture string, not an empty one. No other file needs to change. `ResMgr`, `ResourceId` and the `Text` contract stay untouched.

@@ -71,12 +71,17 @@
 
     //  The TranslateExtension class provides a way to reference a user interface
     //  string from a XAML document by name from the ApplicationResource.resx file.
+    //  An optional Culture attribute (for example Culture="de") picks the language of
+    //  the string instead of the current UI culture.
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension
     {
         public string Text { get; set; }          // string from XAML that gets injected
 
-        private readonly CultureInfo ci;
+        // Optional culture name from XAML (for example "de" or "pt-BR"). When set, the string is
+        // looked up in that culture instead of the current UI culture; when empty, the UI culture
+        // is used.
+        public string Culture { get; set; }
         private const string ResourceId = "GarraLin.res.ApplicationResource";
         private static Lazy<System.Resources.ResourceManager> ResMgr;
 
@@ -97,13 +102,14 @@
                 {
                     return string.Empty;
                 }
-                // A null ci makes ResourceManager use the current UI culture, which falls back
-                // through parent cultures to the neutral resources.
+                // A null culture makes ResourceManager use the current UI culture; either way the
+                // lookup falls back through parent cultures to the neutral resources.
+                CultureInfo ci = ResolveCulture();
                 string translation = ResMgr.Value.GetString(Text, ci);
                 if (string.IsNullOrWhiteSpace(translation))
                 {
-                    // Second lookup forces English when the user's culture yields nothing or only
-                    // whitespace for this key.
+                    // Second lookup forces English when the requested culture (or the user's, if
+                    // none was given) yields nothing or only whitespace for this key.
                     translation = ResMgr.Value.GetString(Text, new CultureInfo("en"));
                 }
                 return string.IsNullOrWhiteSpace(translation) ? string.Empty : translation;
@@ -112,6 +118,26 @@
             {
                 MessagingCenter.Send<Object, Exception>(this, MessageCenterMessage.error.ToString(), er);
                 return string.Empty;
+            }
+        }
+
+        // Turns the Culture name into a CultureInfo, or null for the current UI culture. A name
+        // the platform rejects is reported on the error channel and the UI culture is used
+        // instead, so a typo in XAML still shows text.
+        private CultureInfo ResolveCulture()
+        {
+            if (string.IsNullOrWhiteSpace(Culture))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(Culture.Trim());
+            }
+            catch (CultureNotFoundException er)
+            {
+                MessagingCenter.Send<Object, Exception>(this, MessageCenterMessage.error.ToString(), er);
+                return null;
             }
         }
     }
